The override handling in PlayVoiceover's start routine duplicates the whole "play the clip, then disable unless the rule is PLAY_EVERYTIME" sequence: once inside the override loop and again for the default clip. Any future change to how a clip is played, or when the component turns itself off, has to be made in both places, and they can drift apart. The PLAY_ONCE_EVER bookkeeping is also nested more than it needs to be. Please simplify this so that choosing the clip and playing it are separate concerns. Behaviour must stay exactly as it is for every play rule and override setup.

StartVoiceover does three jobs in a row. Under PLAY_ONCE_EVER it checks the save's playedOnceEverVO for the hash of the default clip's name and either returns or records the hash. Then it walks _flagOverrides, and for the first entry whose flag state equals flagMustBeActive it calls GameUtil.VoiceoverManager.PlayVoiceover with that entry's clip, disables the component unless the rule is PLAY_EVERYTIME, and returns. If no entry matches, it falls through to the same PlayVoiceover call with _voiceoverClip, followed by the same disable check. The loop body and the tail are the same code with a different clip argument.

That duplication is the real weakness. The two play calls pass _overrideQueue and _onlyPlayIfNoOtherVO in the same order, and the two disable checks compare _playRule the same way. Nothing enforces that, though. Someone who adds a parameter to the play call, or changes the disable rule, has to remember the copy buried inside the loop. The comment above the loop even has to explain that the loop "disables this component under the same play rule before returning", which is a sign the structure is working against the reader.

The fix I want is to split the decision from the action. A small private method, SelectVoiceoverClip, walks _flagOverrides and returns the first matching override's voiceoverClip, or _voiceoverClip when none matches. StartVoiceover then calls it once, plays whatever it returns, and keeps the existing single disable block that already follows the default play call. I considered keeping the loop inline and assigning to a local before breaking out. That would also remove the duplication, but a separate method names the rule "first matching override wins, else default" and keeps StartVoiceover short. Making the clip itself nullable to mean "no override" would be wrong, because an override entry could carry a null clip, and today that null is passed straight to PlayVoiceover. Returning the override's clip as-is keeps that behaviour.

The PLAY_ONCE_EVER block gets a lighter touch. The if returns, so the else around the Add is redundant. I pull playedOnceEverVO into a local so the save lookup is not spelled out twice, then return if it is present and add it otherwise. The hash is still taken from _voiceoverClip.name and still recorded before any clip is chosen, so the existing comment about an override clip still counting under the default clip's key stays true. The local refers to the same collection object, so Add still mutates the save.

Edge cases are mostly about staying the same. If _flagOverrides is null, the foreach throws a NullReferenceException today, and it still does, only from inside the helper. If several overrides match, the first still wins because the helper returns on the first match. With an empty override array, which is how the existing tests configure the component, the helper returns _voiceoverClip immediately. HasFlag is still called with false as its second argument, once per entry examined, in the same order. So any side effects or short-circuiting of the save lookup are unchanged.

Here are two concrete cases. First, with PLAY_ONCE_PER_RUN, one override whose flag is set and flagMustBeActive true, the current code plays the override clip, sets enabled to false, and returns from inside the loop. The new code gets the override clip from the helper, plays it, and reaches the shared check. The rule is not PLAY_EVERYTIME, so enabled becomes false. Second, with PLAY_EVERYTIME, the same override but the flag not set, neither version matches. Both play _voiceoverClip and leave the component enabled.

Nothing outside this method changes. PlayVoiceover on the manager keeps the same signature and receives the same arguments. The public fields and the nested FlagVoiceoverOverride class are untouched, so serialized scenes and the tests that assign _voiceoverClip, _playRule and _flagOverrides keep working. The comment above the selection now only needs to say that the first matching override replaces the default clip, since disabling is no longer part of that step.

For tests, I would pin down the override path specifically, because that is where the duplicated code lived. One case would have a matching override under a non-PLAY_EVERYTIME rule and assert that the manager received the override clip and that the component ended up disabled. Another would use flagMustBeActive false with the flag absent and assert that the override is chosen. A third would have two matching overrides and confirm that the first is played. The existing PLAY_ONCE_EVER case should still show that a second enable plays nothing once the hash is stored.

@@ -62,38 +62,39 @@
 			// The key is the hash of the default clip's name, recorded before playback, so it is
 			// recorded even when an override clip is what plays.
 			int voHash = _voiceoverClip.name.GetHashCode();
-			if (SaveManager.GetInstance().currentSaveGame.playedOnceEverVO.Contains(voHash)) 
+			var playedOnceEverVO = SaveManager.GetInstance().currentSaveGame.playedOnceEverVO;
+			if (playedOnceEverVO.Contains(voHash))
 			{
-				return; 
+				return;
 			}
-			else 
-			{ 
-				SaveManager.GetInstance().currentSaveGame.playedOnceEverVO.Add(voHash); 
-			}
+			playedOnceEverVO.Add(voHash);
 		}
 
-		// The first override whose flag state matches replaces the default clip; it disables this
-		// component under the same play rule before returning.
+		// The first override whose flag state matches replaces the default clip.
+		AudioClip clip = SelectVoiceoverClip();
+		GameUtil.VoiceoverManager.PlayVoiceover(clip, _overrideQueue, _onlyPlayIfNoOtherVO);
+
+		if(_playRule != VoiceoverPlayRule.PLAY_EVERYTIME)
+		{
+			this.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the clip of the first override whose flag state matches the save, or the default
+	/// clip when none does.
+	/// </summary>
+	AudioClip SelectVoiceoverClip()
+	{
 		foreach (FlagVoiceoverOverride flagOverride in _flagOverrides)
 		{
 			bool flagIsActive = SaveManager.GetInstance().currentSaveGame.HasFlag(flagOverride.flag, false);
 			if(flagIsActive == flagOverride.flagMustBeActive)
 			{
-				GameUtil.VoiceoverManager.PlayVoiceover(flagOverride.voiceoverClip, _overrideQueue, _onlyPlayIfNoOtherVO);
-				if(_playRule != VoiceoverPlayRule.PLAY_EVERYTIME)
-				{
-					this.enabled = false;
-				}
-				return;
+				return flagOverride.voiceoverClip;
 			}
 		}
-		
-		GameUtil.VoiceoverManager.PlayVoiceover(_voiceoverClip, _overrideQueue, _onlyPlayIfNoOtherVO);
-
-		if(_playRule != VoiceoverPlayRule.PLAY_EVERYTIME)
-		{
-			this.enabled = false;
-		}
+		return _voiceoverClip;
 	}
 
 	/// <summary>
